Opening the purchase entry form on the last day of the current account year can fail with an exception, because the current time of day already lies past the latest bill date the form accepts. The same happens if that year is still treated as current after its last day. The form should open in both cases, with a bill date that falls inside the account year.

The load sets `txtBillDt.MaxDate` to the value parsed from `GlobalToDt`. Later, when `GlobalAcYear` equals `GlobalAcYearNow`, it assigns `System.DateTime.Now` to `txtBillDt.Value`. `GlobalToDt` probably holds a plain date, so `ParseExact` gives midnight at the start of the last day. `DateTime.Now` carries a time of day, so on that last day it is greater than `MaxDate` from the first moment after midnight. The comment above the `MaxDate` line already says that the picker throws when `Value` is outside its range, so the form's load fails on a day when bills may still be entered.

The upper bound is the real mistake: it should cover the whole last day, not just its first instant. I parse `GlobalToDt` once into `acToDt` and set `MaxDate` to the last tick of that date. Taking `.Date` before adding a day keeps the bound on the same calendar day even if the parsed text does carry a time. Assigning `DateTime.Today` to the bill date would also avoid the exception on the last day, but it would drop the time of day that the bill date gets on every other day of the current year, and I don't want to change that.

A wider bound doesn't help once the calendar has moved past the year end while `GlobalAcYearNow` still matches the open year. That can probably happen when the program stays open overnight, though how `GlobalAcYearNow` is refreshed still has to be checked. For that case I compare the current time with `txtBillDt.MaxDate` and fall back to `acToDt`, which is the date the form already uses for a year that is not current. I read the clock once into `billDt`, so the value compared is the value assigned, even if midnight passes in between.

Take a year ending on 31 March 2025 and a form opened that day at 10:15. At present `MaxDate` is 31 March 00:00, so assigning 10:15 throws. With the new bound, `MaxDate` is the last tick of 31 March and the bill date becomes 31 March 10:15. If the form opens on 1 April at 09:00 with the year still marked current, the present assignment throws as well, whereas the new code sets the bill date to 31 March 00:00. On 10 January both versions give the current time.

The receipt date keeps its own branch, because the limit in question belongs to `txtBillDt` only. The one other difference a caller could notice is that `txtBillDt.MaxDate` now carries an end-of-day time, so any code that reads it as a midnight value would need checking. A test should pin down a time within the last day, a time after it with the year still current, an ordinary day in the current year, and a year that is not current, where the bill date stays at `GlobalToDt`.

@@ -291,22 +291,29 @@
             // MaxDate is set before Value because a DateTimePicker throws when Value falls outside
             // MinDate..MaxDate. GlobalToDt and GlobalFrmDt are parsed exactly with
             // GlobalClass.Formats, so text in any other format throws FormatException.
-            txtBillDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            txtBillDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            DateTime acToDt = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            // MaxDate is the last tick of the year's final day, not its midnight, so that the
+            // current time is still accepted on that day.
+            txtBillDt.MaxDate = acToDt.Date.AddDays(1).AddTicks(-1);
+            txtBillDt.Value = acToDt;
             txtBillDt.Value = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
             PanelFind.Dock = DockStyle.Fill;
 
             // The bill, receipt and due dates each get the current time when the open account year
             // is the current one. Otherwise they get GlobalToDt, the parsed end of the selected
-            // year, so this branch decides the final value of txtBillDt.
+            // year, so this branch decides the final value of txtBillDt. The bill date also gets
+            // GlobalToDt when the current time is already past its MaxDate, because assigning a
+            // later value would throw.
+            DateTime billDt = acToDt;
             if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
             {
-                txtBillDt.Value = System.DateTime.Now;
-            }
-            else
-            {
-                txtBillDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            }
+                billDt = System.DateTime.Now;
+                if (billDt > txtBillDt.MaxDate)
+                {
+                    billDt = acToDt;
+                }
+            }
+            txtBillDt.Value = billDt;
             if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
             {
                 txtReceDt.Value = System.DateTime.Now;
